The capture screen always opens the back camera, and the user has no way to use another one. The fragment already asks the activity for an options menu whenever the device has more than one camera, but it never puts anything in that menu, so the request does nothing. Users should be able to move to the next camera from the options menu. The camera they chose should still be the one in use after the screen is paused and resumed, or recreated on rotation, instead of falling back to the back camera each time.

Today `OnCreate` counts the cameras and walks them to find a back-facing one, storing its index in `mDefaultCameraId`. It then calls `SetHasOptionsMenu(mNumberOfCameras > 1)`. That call only tells the framework that the fragment wants to contribute menu items. The fragment never overrides `OnCreateOptionsMenu` or `OnOptionsItemSelected`, so nothing appears and nothing is handled. The comment above the call says what was intended: with more than one camera, offer a menu. The menu itself is the missing half.

The other half of the gap is in `OnResume`. It always calls `Camera.Open(mDefaultCameraId)` and sets `mCameraCurrentlyLocked = mDefaultCameraId`. Even if a switch existed, every pause and resume would reset the choice to the back camera. `mCameraCurrentlyLocked` is assigned but never read in these lines. It looks like a leftover meant for exactly this kind of switching.

I keep "which camera the user wants" separate from "which camera is open right now", so I add one field, `mCameraSeleccionada`. `OnCreate` sets it to `mDefaultCameraId` after the loop. `OnResume` opens whatever it holds. `mCameraCurrentlyLocked` keeps its current meaning, the index of the camera actually opened, and is set at the same moment. I could have reused `mCameraCurrentlyLocked` as the choice. But it is written only while a camera is open, and I want the choice to exist before the first `OnResume` and across a pause.

Opening now happens in two places: on resume, and when the user switches while the preview is live. So I move the three lines in `OnResume` into a small private `AbrirCamara` that opens `mCameraSeleccionada`, records it in `mCameraCurrentlyLocked`, and hands the camera to `mPreview.SetCamera`. `OnResume` then just calls it after `base.OnResume()`. Closing already has a single home in `CerrarCamara`, which clears the preview callback, detaches the preview, releases the camera and nulls `mCamera`. The switch reuses it unchanged.

The switch is a public `CambiarCamara`. It is public so the activity could wire it to its own button later, but the options menu is the entry point now. It returns at once when there are fewer than two cameras. Otherwise it advances `mCameraSeleccionada` to `(mCameraSeleccionada + 1) % mNumberOfCameras`. If a camera is open, it calls `CerrarCamara()` and then `AbrirCamara()`. If the fragment is paused and `mCamera` is null, it only updates the choice, which the next `OnResume` then honours. That keeps it from opening a camera while the fragment is not in the foreground. I cycle through indexes rather than toggling between "back" and "front" facings because the hardware API gives indexes. Cycling covers phones with several back cameras without needing a facing-aware lookup.

For the menu I build the item in code with `menu.Add(0, MenuCambiarCamaraId, 0, "Cambiar cámara")` and `SetShowAsAction(ShowAsAction.IfRoom)`. I don't add a menu resource for a single item; an inline item keeps the change inside this class and needs no new layout files. The id is a private constant. `OnOptionsItemSelected` handles only that id, returns true after switching, and passes anything else to the base class, so the activity's own items keep working. `OnCreateOptionsMenu` runs only because `SetHasOptionsMenu` was passed true, which happens only with more than one camera. The item therefore never shows on single-camera devices, and the guard in `CambiarCamara` is a second line for direct calls.

To survive recreation I override `OnSaveInstanceState` and store `mCameraSeleccionada` under a private key. `OnCreate` reads it back with `GetInt(key, mDefaultCameraId)` when `savedInstanceState` is not null. It accepts the value only if it lies in `0 <= value < mNumberOfCameras`; otherwise it keeps the default. That bound matters because `Camera.Open` with an index outside the range throws. A saved index could outlive a change in the number of cameras, for example an external camera that is no longer attached. The key is private to this fragment and nothing else reads it.

Here is a phone with camera 0 facing back and camera 1 facing front. `mDefaultCameraId` is 0, and today the menu request yields an empty menu and the back camera always opens. With the new code the menu shows "Cambiar cámara". One tap computes (0 + 1) % 2 = 1, closes camera 0 and opens camera 1. A second tap goes back to 0. If the user leaves the app while on 1 and comes back, `OnResume` opens 1 rather than 0. Rotating the screen saves 1 in the bundle, and the new fragment instance restores it because 1 < 2.

A device with cameras 0 back, 1 front and 2 back shows the order. The existing loop keeps the last match, so `mDefaultCameraId` is 2, as the comment on the loop says. Taps then give (2 + 1) % 3 = 0, then 1, then 2 again. The starting camera is the same as today; only later taps differ.

There are a few interactions to keep in mind. The capture activity takes pictures through `Fragmento.mCamera.TakePicture` and later restarts the preview only if `mCamera` is not null. The menu handler and the picture button both run on the UI thread, so during a switch there is no moment when the activity can see the field null between `CerrarCamara` and `AbrirCamara`. A switch while a picture callback is pending is different: that callback would find the new camera in `mCamera` and restart its preview, which is harmless. Whether the new camera's preview starts by itself after `mPreview.SetCamera` depends on `Preview`. The resume path already relies on that behaviour after a pause, so the switch probably behaves the same, but it still has to be checked on a device where the surface is not recreated. If it does not, the `OnStartPreview` handler that enables the capture button would not fire again. That is acceptable for now because the button stays enabled from the first preview.

Nothing a caller uses today changes. `mCamera` keeps its name and meaning, `SetOnStartPreview` is untouched, and `CerrarCamara` behaves exactly as before. The only visible differences are the new menu item, the public `CambiarCamara`, and the fact that the resumed or recreated camera is the last one chosen rather than always the default.

A test should pin down four things. The index sequence for two and three cameras, starting from the default, as in the examples above. That `CambiarCamara` does nothing with one camera. That a pause and resume after a switch reopens the switched index. And that a saved index equal to `mNumberOfCameras` or negative falls back to `mDefaultCameraId` instead of reaching `Camera.Open`.

@@ -31,6 +31,15 @@
         // El ordinal en el array de cámaras que muestra la cámara por defecto
         int mDefaultCameraId;
 
+        // La cámara que eligió el usuario; es la que se abre al volver a primer plano
+        int mCameraSeleccionada;
+
+        // Identificador del elemento de menú para cambiar de cámara
+        const int MenuCambiarCamaraId = 1;
+
+        // Clave con la que se guarda la cámara elegida al recrear el fragmento
+        const string ClaveCameraSeleccionada = "CameraSeleccionada";
+
         /// <summary>
         /// Must be called after OnCreate, because mPreview is created there and is null before it.
         /// </summary>
@@ -62,6 +71,17 @@
                 }
             }
 
+            // Por defecto se abre la trasera; si el fragmento se recrea, se recupera la elegida
+            mCameraSeleccionada = mDefaultCameraId;
+            if (savedInstanceState != null)
+            {
+                int guardada = savedInstanceState.GetInt(ClaveCameraSeleccionada, mDefaultCameraId);
+                if (guardada >= 0 && guardada < mNumberOfCameras)
+                {
+                    mCameraSeleccionada = guardada;
+                }
+            }
+
             // Si hay más de una, entonces indicamos que queremos el menú de opciones
             SetHasOptionsMenu(mNumberOfCameras > 1);
         }
@@ -69,6 +89,12 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ClaveCameraSeleccionada, mCameraSeleccionada);
         }
 
         /// <summary>
@@ -80,14 +106,39 @@
             return mPreview;
         }
 
+        /// <summary>
+        /// Only called when there is more than one camera, because SetHasOptionsMenu depends on it.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            IMenuItem item = menu.Add(0, MenuCambiarCamaraId, 0, "Cambiar cámara");
+            item.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuCambiarCamaraId)
+            {
+                CambiarCamara();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
 
         public override void OnResume()
         {
             base.OnResume();
 
             // Get the Camera instance as the activity achieves full user focus
-            mCamera = Camera.Open(mDefaultCameraId);
-            mCameraCurrentlyLocked = mDefaultCameraId;
+            AbrirCamara();
+        }
+
+        void AbrirCamara()
+        {
+            mCamera = Camera.Open(mCameraSeleccionada);
+            mCameraCurrentlyLocked = mCameraSeleccionada;
             mPreview.SetCamera(mCamera);
         }
 
@@ -114,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next camera. If the fragment is paused it only records the choice, which
+        /// OnResume opens later.
+        /// </summary>
+        public void CambiarCamara()
+        {
+            if (mNumberOfCameras < 2)
+            {
+                return;
+            }
+
+            mCameraSeleccionada = (mCameraSeleccionada + 1) % mNumberOfCameras;
+
+            if (mCamera != null)
+            {
+                CerrarCamara();
+                AbrirCamara();
+            }
+        }
+
     }
 
 
